The plug-in config test promises that each plug-in reads the config file it names beside its own assembly, but it shows less than that. Both plug-ins name the same file, both files hold the same empty configuration, and only the path is compared. A lookup that ignored the requested name, or reported the right path with the wrong settings behind it, would still pass. Please make the tests show that the settings really come from the named file in the plug-in's own folder, including when that folder holds several config files and when lookups alternate.

The plug-in test builds a temporary folder with First and Second in it, writes a Pages.config into each, and compares the FilePath that GetConfigFile gives for each plug-in with the path the test expects. That does pin the folder: if the second plug-in were sent to the first one's directory, the two sequences would differ. It is the rest of the test's name, the part about reading the file the plug-in names, that has little behind it.

Two things weaken it. The only file name ever passed is "Pages.config", and it is also the only file in either folder, so the name argument is never put to work. And every file contains just `<configuration />`, so nothing in the content can tell one from another. The assertion looks at FilePath alone, and for a .NET Configuration object that property says where the configuration is mapped, whether or not anything was ever loaded from there.

A concrete case shows the gap. Suppose the lookup disregarded its second argument and always opened Pages.config. Today First yields First/Pages.config and Second yields Second/Pages.config under the temporary folder, exactly what is expected, and the test passes. With a Widgets.config lying beside it and asked for by name, the expected path for First ends in Widgets.config while such a lookup would return the one ending in Pages.config, and the test fails as it should.

So I want every plug-in folder to hold both names, and every file to carry a mark saying where it lies. An appSettings entry with the key Origin does this with no custom section: First's Pages.config says "First/Pages.config", Second's Widgets.config says "Second/Widgets.config", and so on for all four. Reading the value back proves the content was loaded, and a wrong value names the file it came from, which makes a failure easy to understand.

I considered simply adding a second name to the existing projection over the plug-ins and comparing longer sequences. That covers the name, but it packs two separate questions into one assertion. I prefer two tests. The existing one keeps its name and asks both plug-ins for the same file, so only the folder distinguishes the answers. The new one asks for different files in one folder, so there only the name does. Each failure then points at one half of the lookup.

Both tests need the same folders, so the present setup becomes a helper, WithPlugins, that takes the check as a delegate. The unique folder name and the recursive delete in finally stay where they are around it, which means cleanup still happens when an assertion inside the delegate throws. A disposable fixture class would also work, but it would spread a short piece of setup over a constructor, a field and a Dispose method for two callers. The comparison itself moves to AssertReads, which passes the .dll path as a file URI just as the present assertion does, and checks the path before the mark.

Order matters as well. Each test ends on First's Pages.config after asking for something else. An implementation that remembered the last configuration it opened, or remembered one by too coarse a key, could answer the early calls correctly and then hand back a stale one. With the marks in place, the last lookup must give "First/Pages.config", both after Second has been asked for its Pages.config and after the Widgets.config lookups. It costs one line per test.

AssertReads relies on GetConfigFile returning the framework's Configuration type, because it reaches for AppSettings as well as FilePath. That is probably so, given the property already used and the file it is meant to open, but it still has to be checked by compiling. If no Origin entry were loaded, the indexer would return null and the test would stop with a null reference. That is less tidy than a failed comparison, but it is still a failure, and the path assertion ahead of it catches the likelier mistakes first.

I leave out cases whose answer I would have to guess, such as a named file that does not exist or a folder whose name needs escaping in a URI; these deserve a decision on the wanted behaviour first. No existing check is lost: First and Second are still both compared against their own Pages.config path. The opening comment speaks of one other test and of both tests creating a request, which stops being true with three, so it has to be reworded, and the class summary should say that the config file is the one the plug-in names in its own folder.

@@ -1,9 +1,10 @@
 /*
  * Tests PluginLoaderHelper in this process. One test reads tests/Partials.config's partials
  * through AppConfig and asks PopulatePartialsList for views of the Account controller while
- * switching the session's Theme. The other builds a temporary folder holding two plug-in folders
- * and checks that GetConfigFile finds the config each plug-in names in its own folder. Both first
- * create an HcpRequest, whose session the first test changes between lookups.
+ * switching the session's Theme. The others build a temporary folder with two plug-in folders, each
+ * holding the same two config names, and check by path and content that GetConfigFile opens the one
+ * the plug-in names in its own folder. All first create an HcpRequest, whose session the first test
+ * changes between lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 002's partials: the page's configured partials of a container, by the session's theme
-    /// (tests/Partials.config); and a plug-in's own config file.
+    /// (tests/Partials.config); and the config file a plug-in names in its own folder.
     /// </summary>
     [Collection(HcpRequest.Collection)]
     public class PartialsTests
@@ -49,22 +50,50 @@
         public void EachPluginReadsTheConfigFileItNamesBesideItsOwnAssembly()
         {
             new HcpRequest("1002/Account/List", initialize: false);
+            WithPlugins(folder =>
+            {
+                // Both plug-ins name the same file, so only the folder tells the two apart.
+                AssertReads(folder, "First", "Pages.config");
+                AssertReads(folder, "Second", "Pages.config");
+                AssertReads(folder, "First", "Pages.config");
+            });
+        }
+
+        [Fact]
+        public void APluginReadsTheConfigFileItNamesAmongTheOthersInItsFolder()
+        {
+            new HcpRequest("1002/Account/List", initialize: false);
+            WithPlugins(folder =>
+            {
+                // Each folder holds both files, so the name has to tell them apart.
+                AssertReads(folder, "First", "Widgets.config");
+                AssertReads(folder, "Second", "Widgets.config");
+                AssertReads(folder, "First", "Pages.config");
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on a temporary folder holding the plug-in folders First and Second, each
+        /// with a Pages.config and a Widgets.config whose Origin setting says where the file lies.
+        /// </summary>
+        private static void WithPlugins(Action<string> check)
+        {
             // A uniquely named temporary folder keeps runs from colliding.
             var folder = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
             var plugins = new[] { "First", "Second" };
             try
             {
-                // Each plug-in names its own "Pages.config" beside it.
+                // No two files have the same content, so a setting read back names its file.
                 foreach (var plugin in plugins)
                 {
                     Directory.CreateDirectory(Path.Combine(folder, plugin));
-                    // A minimal configuration file is enough for GetConfigFile to open.
-                    File.WriteAllText(Path.Combine(folder, plugin, "Pages.config"), "<configuration />");
+                    foreach (var name in new[] { "Pages.config", "Widgets.config" })
+                    {
+                        File.WriteAllText(Path.Combine(folder, plugin, name), "<configuration><appSettings><add key=\"Origin\" value=\"" + plugin + "/" + name + "\" /></appSettings></configuration>");
+                    }
                 }
 
-                // Each plug-in's .dll path is passed as a file URI, and the resolved FilePath must
-                // be the config in that same plug-in's folder.
-                Assert.Equal(plugins.Select(plugin => Path.Combine(folder, plugin, "Pages.config")), plugins.Select(plugin => PluginLoaderHelper.GetConfigFile(new Uri(Path.Combine(folder, plugin, plugin + ".dll")).AbsoluteUri, "Pages.config").FilePath));
+                check(folder);
             }
             finally
             {
@@ -84,5 +113,17 @@
             PluginLoaderHelper.PopulatePartialsList(configured, "Account", view, "Accounts", false, found, container);
             return found.Select(partial => partial.Action);
         }
+
+        /// <summary>
+        /// Asserts that GetConfigFile, given the plug-in's .dll path as a file URI, opens the named
+        /// config in that same plug-in's folder.
+        /// </summary>
+        private static void AssertReads(string folder, string plugin, string name)
+        {
+            var config = PluginLoaderHelper.GetConfigFile(new Uri(Path.Combine(folder, plugin, plugin + ".dll")).AbsoluteUri, name);
+            Assert.Equal(Path.Combine(folder, plugin, name), config.FilePath);
+            // The path alone does not show that the file was read; its own setting does.
+            Assert.Equal(plugin + "/" + name, config.AppSettings.Settings["Origin"].Value);
+        }
     }
 }
